The network metrics say how much traffic each interface carries, but nothing says when an interface cannot keep up and outgoing packets start to wait. Packet rate is no substitute, because its alert is off by default. Please collect the output queue length for every network interface in the standard setup. It should warn at 2 waiting packets, go critical at 10, and alert by default.

The packet rate method reads `PacketsPersec` for every interface, and its threshold record has `AlertEnabledDefault = false` with a critical value of 100000000. That records throughput, but a rate cannot tell a healthy busy interface from one that is falling behind. Windows publishes `OutputQueueLength` on the same per-interface class, and it answers that question directly: it is the number of packets waiting to be sent at the moment of the sample.

Lowering the packet thresholds and switching that alert on would be the smaller move, but the right packet rate depends on link speed and packet size, so any fixed number would be wrong for somebody. A waiting queue means much the same on any link. I therefore seed a separate metric with its own id, message and thresholds, and leave the packet rate's values alone. Queue length is a level and not a rate, so it takes counter type 65536, the plain raw count, and zero decimal places. Its templates leave out the `/s` suffix.

The `MetricInit` constructor already calls `Init_Metric_Network_PacketsPersec()`, and `Scheduler` creates a `MetricInit`. I call the new method at the end of the packet rate method, so the metric is seeded without any change to the constructor. The cost is that one method now seeds two metrics, so its summary has to say so. The comment claiming that everything after `AddSPMetricInfo` keys on 31055 also stops being true, as does its count of "other four" network metrics, so I reword both. The new metric joins the same groups, 1, 10, 17 and 24.

Take an interface with 3 packets waiting and a rate of 20,000 packets a second. Today the rate is far below the critical 100000000, its alert is off by default anyway, and the 3 waiting packets are not collected by this method at all. With the new metric, 3 is past the warning value of 2 and below the critical value of 10, and the header reads "Network Output Queue Length is 3 on Interface" followed by the interface name. A queue of 0 stays under both values, and 12 is past critical. The sample is a snapshot, so a short burst can probably trip the warning; keeping critical at 10 leaves room between the two.

The id needs care. Every record hangs on it, so a clash with another metric would probably mix their settings. I pick 31955, well clear of 31055, but it still has to be checked against the ids used elsewhere in the program. A test should pin down that calling the packet rate method yields both ids, that 31955 gathers all instances of `OutputQueueLength`, and that its defaults are 2 and 10 with alerting on. It should also confirm that 31055 keeps its alert off.

@@ -304,7 +304,8 @@
 
         /// <summary>
         /// Seeds the packet rate with id 31055. It reads the same NetworkInterface class as the
-        /// byte metrics, with the same counter type and all-instance gathering.
+        /// byte metrics, with the same counter type and all-instance gathering. Once the packet
+        /// rate is complete, it also seeds the output queue length metric.
         /// </summary>
         protected void Init_Metric_Network_PacketsPersec()
         {
@@ -321,8 +322,8 @@
             newMetric.WMIObjectCounter = "PacketsPersec";
             newMetric.WMIGatherAllInstances = true;
 
-            // Everything after this call keys on 31055 through newMetric.Metric. The group ties
-            // match the other four network metrics: 1, 10, 17 and 24.
+            // The packet rate records below key on 31055 through newMetric.Metric. The group ties
+            // match the other network metrics: 1, 10, 17 and 24.
             RepositoryHelper.AddSPMetricInfo(newMetric);
 
             //
@@ -365,6 +366,60 @@
                     AlertEnabledDefault = false
                 });
 
+            Init_Metric_Network_OutputQueueLength();
+        }
+
+        /// <summary>
+        /// Seeds the output queue length with id 31955: the packets waiting to be sent on each
+        /// interface. It is a level, not a rate, so it uses the raw count counter type.
+        /// </summary>
+        protected void Init_Metric_Network_OutputQueueLength()
+        {
+            SPMetricInfo newMetric = new SPMetricInfo();
+            newMetric.Metric = 31955;
+            newMetric.Name = "Network Output Queue Length (Count)";
+            newMetric.Url = "http://www.vendor.example/";
+            newMetric.Category = "Network";
+            newMetric.Rank = 50;
+            newMetric.Description = @"Number of packets waiting to be sent on the SharePoint server.";
+            newMetric.IsWMICounter = true;
+            newMetric.CounterType = 65536;
+            newMetric.WMIObjectName = "Win32_PerfRawData_Tcpip_NetworkInterface";
+            newMetric.WMIObjectCounter = "OutputQueueLength";
+            newMetric.WMIGatherAllInstances = true;
+            newMetric.DisplayDecimalPlaces = 0;
+
+            RepositoryHelper.AddSPMetricInfo(newMetric);
+
+            // Same groups as the other network metrics
+            RepositoryHelper.AddSPMetricGroupTie(newMetric.Metric, 1);
+            RepositoryHelper.AddSPMetricGroupTie(newMetric.Metric, 10);
+            RepositoryHelper.AddSPMetricGroupTie(newMetric.Metric, 17);
+            RepositoryHelper.AddSPMetricGroupTie(newMetric.Metric, 24);
+
+            RepositoryHelper.AddSPMetricMetaDataMessage(
+                new SPMetricMetaDataMessage()
+                {
+                    Metric = newMetric.Metric,
+                    MessageID = 0,
+                    EventID = 0,
+                    HeaderTemplate = "Network Output Queue Length is {1} on Interface {2}",
+                    BodyTemplate = "SharePoint Server {0} - The number of packets waiting to be sent is {1} on interface {2}.",
+                    TodoTemplate = "Network Output Queue Length is {1} on {0} on Interface {2}"
+                });
+
+            RepositoryHelper.AddSPMetricMetaData_NoUpdate(
+                new SPMetricMetaData
+                {
+                    Metric = newMetric.Metric,
+                    MinValue = 0,
+                    MaxValue = 100,
+                    DefaultWarningValue = 2,
+                    DefaultCriticalValue = 10,
+                    DoNotifications = true,
+                    DefaultMessageID = 0,
+                    AlertEnabledDefault = true
+                });
         }
 
 
